When a message arrives whose stream and function the poll thread has no class for, it is read and then quietly dropped. Nothing in the log says it went unhandled, and its transaction id is never released, so ids can pile up in a long session with equipment that sends something unexpected. Such a message should get its own log line naming the stream, function and transaction id, and the id should be freed. Messages we do support must keep reaching the same request or response handler. Supporting a further message should also take one entry rather than several scattered ones.

The dispatch today is one long if/else chain. It copies sxf into f1 and compares it with 116 constants, two for each of 58 message pairs, calling recv_req for the odd code and recv_rsp for the code one above. The first match calls its handler and breaks. The end of the chain is the weak point: when nothing matches, control falls to a bare break, so the message has been received but nobody does anything with it.

That silence costs two things. The log carries no statement that the message was unhandled, so someone reading it has to know the list of supported codes by heart to spot the gap. The more serious one is the transaction id. The summary on AnalizePollResult says failures and unlisted codes have their trid released, and that is about result codes; a successfully received message with an unlisted stream and function gets no such treatment. Matching handlers receive the trid, so finishing the transaction is probably their job, and without a handler nobody does it.

Take S9F7 arriving with trid 42. Its code is 9 * 256 + 7 = 2311, and no stream 9 constant takes part in the chain. All 116 comparisons fail, the break is reached, and 42 is still held. S1F5 is a less exotic case: 256 + 5 = 261 lies between the codes for S1F4 and S1F11 and matches neither. A peer that repeats either message would leave one more id behind each time.

The smallest cure is a final else on the chain that logs and frees. It would work, but it leaves the structure that makes support for a further message awkward: an odd constant, an even constant derived from it, and two more branches, spread over three places. Forgetting the response branch is easy, and with the new fallback that slip would turn into a response being logged as unhandled and released. I want the request and response of a pair to be stated together so that half a pair cannot be written.

So I make the routing data. A static dictionary maps each odd code to a handler_pair holding two delegates, req and rsp, and the constructor of handler_pair demands both. The odd constants stay as keys. The even constants lose their purpose, because the response code is always one above its request, so I drop them instead of keeping 58 names that nothing reads. A new message then needs its code and one table line.

A switch over the same constants is the other obvious candidate, and it has a real advantage: the compiler rejects a duplicate case label, while a duplicate key in the dictionary initializer only throws when the type is first initialised. I still prefer the table, since a switch keeps two labels and two calls per message and therefore the chance of omitting one. The duplicate risk is modest, because the keys sit in ascending order where a repeat stands out, and any construction of a poll_thread that polls a message would expose it.

The entries are lambdas and not bare method groups. The present code calls recv_req and recv_rsp as statements and ignores whatever they return, so I cannot assume from those calls that they return void. A lambda whose body is just the call fits a void delegate in either case, while a method group would only fit a matching return type. Passing the message by ref needs explicit parameter types in the lambda, which makes the lines long but keeps DSHMSG passed exactly as it is now, with no copy between the poll thread and the handler.

The lookup goes into a small method, dispatch_message, which returns whether a pair was found. Since a code is stream * 256 + function, and 256 is even, the parity of the code is the parity of the function. An odd sxf is its own key; an even one uses sxf - 1 as the key and takes the rsp side. Returning a bool leaves the decision about an unhandled message in AnalizePollResult, where stream and function are already held as locals for the log text.

For supported messages the outcome is the same. S6F11 packs to 1547; the chain matches X_S6F11 and calls s6f11_class.recv_req, and the table finds 1547 and calls the same method through req. S2F42 packs to 554; the chain matches it and calls s2f41_class.recv_rsp, while the new code sees an even value, looks up 553, which is X_S2F41, and calls that same recv_rsp through rsp. For S9F7 the lookup of 2311 fails, the log gets " !!!!! No handler S9F7  trid = 42", and D_FreeTrid(42) runs.

The edges of the key arithmetic deserve a check. Function 0 gives an even code, so S1F0 packs to 256 and looks up 255, which is no key, and the message is treated as unhandled, just as 256 matches nothing in the chain. S3F0 packs to 768 and looks up 767, again absent. In general an even code finds a pair exactly when the code just below it is a listed odd one, which is precisely how the even constants are defined now. The documented limit that the function must stay below 256 still holds, and I reword that comment so that it speaks of the lookup.

Releasing the id is safe on this path as far as I can judge. The lookup happens only after the message has been received, and the present code hands the very same trid to the handlers at this point, so it must still be valid there. No handler has run when dispatch_message returns false, so nothing else can have freed it. I deliberately do not extend the release to a failed receive, because whether the driver keeps the id after such a failure would first have to be checked, and freeing it twice could be worse than leaving it alone.

An unhandled request gets no reply, before or after this. Answering with an error message would be a change in what the equipment sees on the line, and it needs decisions about the reply that do not belong here. What changes for anyone observing the program is limited to the extra log line and the release of the id.

The table is shared by all instances because it depends on no device. It is filled by the static initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so poll threads for several devices need no lock. Building it creates delegates but calls none of the message classes. The form creates a poll_thread from a device number and later calls stop_poll, and a link test constructs one and stops it at once; neither the constructor nor stop_poll changes shape, so both keep working as they are.

A test should pin down the pairing above all: for each listed odd code the request side is called, and for the code one above it the response side of the same class. Next to that belong an odd unlisted code such as 261, an even unlisted one such as 2312, and a function of 0, each expected to produce the unhandled log line and exactly one release of the trid. A handled message should produce neither. Since the handlers are static classes and the driver calls are static too, such a test probably needs a simulated peer on the link, so comparing the table with the chain entry by entry is the check I do while writing it.

@@ -3,11 +3,13 @@
  * other than -10 to AnalizePollResult. That method logs every result and frees the transaction id
  * on -14, -11 and any unlisted code. On 1 or 2 it reads the message into a 65536-byte unmanaged
  * buffer and routes it by stream and function to a per-message class: recv_req for the codes built
- * from odd functions, recv_rsp for the code one above each. The constructor allocates the buffer
+ * from odd functions, recv_rsp for the code one above each. A message with no entry in the handler
+ * table is logged and its transaction id freed. The constructor allocates the buffer
  * and then starts the thread; stop_poll only sets a flag, and the thread frees the buffer after
  * its loop ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -17,8 +19,9 @@
 	{
 		/// <summary>
 		/// Each code packs stream and function as stream * 256 + function, so the function sits in
-		/// the low byte. For example, X_S2F41 = 2 * 256 + 41 = 553. Comparing against sxf from
-		/// AnalizePollResult works only while the function stays below 256.
+		/// the low byte. For example, X_S2F41 = 2 * 256 + 41 = 553. Looking up sxf from
+		/// AnalizePollResult works only while the function stays below 256. Only the odd codes are
+		/// named, as keys of the handler table; the response code is always the one above.
 		/// </summary>
 		const int X_S1F1 = 1 * 256 + 1;
 		const int X_S1F3 = 1 * 256 + 3;
@@ -80,67 +83,90 @@
 		const int X_S16F27 = 16 * 256 + 27;
 
 		/// <summary>
-		/// Each even code is its odd partner plus one, for example X_S1F2 = 257 + 1 = 258.
-		/// AnalizePollResult sends these to recv_rsp of the same class that handles the odd code.
-		/// </summary>
-		const int X_S1F2 = X_S1F1 + 1;
-		const int X_S1F4 = X_S1F3 + 1;
-		const int X_S1F12 = X_S1F11 + 1;
-		const int X_S1F14 = X_S1F13 + 1;
-		const int X_S1F16 = X_S1F15 + 1;
-		const int X_S1F18 = X_S1F17 + 1;
-		const int X_S2F14 = X_S2F13 + 1;
-		const int X_S2F16 = X_S2F15 + 1;
-		const int X_S2F24 = X_S2F23 + 1;
-		const int X_S2F30 = X_S2F29 + 1;
-		const int X_S2F32 = X_S2F31 + 1;
-		const int X_S2F34 = X_S2F33 + 1;
-		const int X_S2F36 = X_S2F35 + 1;
-		const int X_S2F38 = X_S2F37 + 1;
-		const int X_S2F42 = X_S2F41 + 1;
-		const int X_S2F44 = X_S2F43 + 1;
-		const int X_S2F46 = X_S2F45 + 1;
-		const int X_S2F48 = X_S2F47 + 1;
-		const int X_S2F50 = X_S2F49 + 1;
-		const int X_S3F18 = X_S3F17 + 1;
-		const int X_S3F24 = X_S3F23 + 1;
-		const int X_S3F26 = X_S3F25 + 1;
-		const int X_S3F28 = X_S3F27 + 1;
-		const int X_S5F2 = X_S5F1 + 1;
-		const int X_S5F4 = X_S5F3 + 1;
-		const int X_S5F6 = X_S5F5 + 1;
-		const int X_S6F2 = X_S6F1 + 1;
-		const int X_S6F12 = X_S6F11 + 1;
-		const int X_S6F16 = X_S6F15 + 1;
-		const int X_S6F20 = X_S6F19 + 1;
-		const int X_S6F24 = X_S6F23 + 1;
-		const int X_S7F2 = X_S7F1 + 1;
-		const int X_S7F4 = X_S7F3 + 1;
-		const int X_S7F6 = X_S7F5 + 1;
-		const int X_S7F18 = X_S7F17 + 1;
-		const int X_S7F20 = X_S7F19 + 1;
-		const int X_S7F24 = X_S7F23 + 1;
-		const int X_S7F26 = X_S7F25 + 1;
-		const int X_S7F28 = X_S7F27 + 1;
-		const int X_S7F30 = X_S7F29 + 1;
-		const int X_S10F2 = X_S10F1 + 1;
-		const int X_S10F4 = X_S10F3 + 1;
-		const int X_S10F6 = X_S10F5 + 1;
-		const int X_S14F10 = X_S14F9 + 1;
-		const int X_S14F12 = X_S14F11 + 1;
-		const int X_S15F4 = X_S15F3 + 1;
-		const int X_S15F6 = X_S15F5 + 1;
-		const int X_S15F8 = X_S15F7 + 1;
-		const int X_S15F10 = X_S15F9 + 1;
-		const int X_S15F14 = X_S15F13 + 1;
-		const int X_S15F18 = X_S15F17 + 1;
-		const int X_S16F6 = X_S16F5 + 1;
-		const int X_S16F12 = X_S16F11 + 1;
-		const int X_S16F16 = X_S16F15 + 1;
-		const int X_S16F18 = X_S16F17 + 1;
-		const int X_S16F20 = X_S16F19 + 1;
-		const int X_S16F22 = X_S16F21 + 1;
-		const int X_S16F28 = X_S16F27 + 1;
+		/// Shape of every recv_req and recv_rsp call made through the handler table.
+		/// </summary>
+		private delegate void recv_handler(ref DSHMSG smsg, int trid);
+
+		/// <summary>
+		/// Both directions of one message: req takes the odd code, rsp the code one above it.
+		/// </summary>
+		private class handler_pair
+		{
+			public readonly recv_handler req;
+			public readonly recv_handler rsp;
+
+			public handler_pair(recv_handler req, recv_handler rsp)
+			{
+				this.req = req;
+				this.rsp = rsp;
+			}
+		}
+
+		/// <summary>
+		/// Handler pairs keyed by odd code, one line per supported message. The table is only read
+		/// once it is built, so the poll threads of several devices share it without a lock.
+		/// </summary>
+		private static readonly Dictionary<int, handler_pair> handlers = new Dictionary<int, handler_pair>()
+		{
+			{ X_S1F1, new handler_pair((ref DSHMSG m, int t) => s1f1_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s1f1_class.recv_rsp(ref m, t)) },
+			{ X_S1F3, new handler_pair((ref DSHMSG m, int t) => s1f3_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s1f3_class.recv_rsp(ref m, t)) },
+			{ X_S1F11, new handler_pair((ref DSHMSG m, int t) => s1f11_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s1f11_class.recv_rsp(ref m, t)) },
+			{ X_S1F13, new handler_pair((ref DSHMSG m, int t) => s1f13_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s1f13_class.recv_rsp(ref m, t)) },
+			{ X_S1F15, new handler_pair((ref DSHMSG m, int t) => s1f15_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s1f15_class.recv_rsp(ref m, t)) },
+			{ X_S1F17, new handler_pair((ref DSHMSG m, int t) => s1f17_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s1f17_class.recv_rsp(ref m, t)) },
+			{ X_S2F13, new handler_pair((ref DSHMSG m, int t) => s2f13_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f13_class.recv_rsp(ref m, t)) },
+			{ X_S2F15, new handler_pair((ref DSHMSG m, int t) => s2f15_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f15_class.recv_rsp(ref m, t)) },
+			{ X_S2F23, new handler_pair((ref DSHMSG m, int t) => s2f23_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f23_class.recv_rsp(ref m, t)) },
+			{ X_S2F29, new handler_pair((ref DSHMSG m, int t) => s2f29_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f29_class.recv_rsp(ref m, t)) },
+			{ X_S2F31, new handler_pair((ref DSHMSG m, int t) => s2f31_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f31_class.recv_rsp(ref m, t)) },
+			{ X_S2F33, new handler_pair((ref DSHMSG m, int t) => s2f33_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f33_class.recv_rsp(ref m, t)) },
+			{ X_S2F35, new handler_pair((ref DSHMSG m, int t) => s2f35_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f35_class.recv_rsp(ref m, t)) },
+			{ X_S2F37, new handler_pair((ref DSHMSG m, int t) => s2f37_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f37_class.recv_rsp(ref m, t)) },
+			{ X_S2F41, new handler_pair((ref DSHMSG m, int t) => s2f41_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f41_class.recv_rsp(ref m, t)) },
+			{ X_S2F43, new handler_pair((ref DSHMSG m, int t) => s2f43_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f43_class.recv_rsp(ref m, t)) },
+			{ X_S2F45, new handler_pair((ref DSHMSG m, int t) => s2f45_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f45_class.recv_rsp(ref m, t)) },
+			{ X_S2F47, new handler_pair((ref DSHMSG m, int t) => s2f47_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f47_class.recv_rsp(ref m, t)) },
+			{ X_S2F49, new handler_pair((ref DSHMSG m, int t) => s2f49_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s2f49_class.recv_rsp(ref m, t)) },
+			{ X_S3F17, new handler_pair((ref DSHMSG m, int t) => s3f17_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s3f17_class.recv_rsp(ref m, t)) },
+			{ X_S3F23, new handler_pair((ref DSHMSG m, int t) => s3f23_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s3f23_class.recv_rsp(ref m, t)) },
+			{ X_S3F25, new handler_pair((ref DSHMSG m, int t) => s3f25_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s3f25_class.recv_rsp(ref m, t)) },
+			{ X_S3F27, new handler_pair((ref DSHMSG m, int t) => s3f27_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s3f27_class.recv_rsp(ref m, t)) },
+			{ X_S5F1, new handler_pair((ref DSHMSG m, int t) => s5f1_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s5f1_class.recv_rsp(ref m, t)) },
+			{ X_S5F3, new handler_pair((ref DSHMSG m, int t) => s5f3_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s5f3_class.recv_rsp(ref m, t)) },
+			{ X_S5F5, new handler_pair((ref DSHMSG m, int t) => s5f5_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s5f5_class.recv_rsp(ref m, t)) },
+			{ X_S6F1, new handler_pair((ref DSHMSG m, int t) => s6f1_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s6f1_class.recv_rsp(ref m, t)) },
+			{ X_S6F11, new handler_pair((ref DSHMSG m, int t) => s6f11_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s6f11_class.recv_rsp(ref m, t)) },
+			{ X_S6F15, new handler_pair((ref DSHMSG m, int t) => s6f15_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s6f15_class.recv_rsp(ref m, t)) },
+			{ X_S6F19, new handler_pair((ref DSHMSG m, int t) => s6f19_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s6f19_class.recv_rsp(ref m, t)) },
+			{ X_S6F23, new handler_pair((ref DSHMSG m, int t) => s6f23_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s6f23_class.recv_rsp(ref m, t)) },
+			{ X_S7F1, new handler_pair((ref DSHMSG m, int t) => s7f1_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f1_class.recv_rsp(ref m, t)) },
+			{ X_S7F3, new handler_pair((ref DSHMSG m, int t) => s7f3_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f3_class.recv_rsp(ref m, t)) },
+			{ X_S7F5, new handler_pair((ref DSHMSG m, int t) => s7f5_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f5_class.recv_rsp(ref m, t)) },
+			{ X_S7F17, new handler_pair((ref DSHMSG m, int t) => s7f17_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f17_class.recv_rsp(ref m, t)) },
+			{ X_S7F19, new handler_pair((ref DSHMSG m, int t) => s7f19_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f19_class.recv_rsp(ref m, t)) },
+			{ X_S7F23, new handler_pair((ref DSHMSG m, int t) => s7f23_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f23_class.recv_rsp(ref m, t)) },
+			{ X_S7F25, new handler_pair((ref DSHMSG m, int t) => s7f25_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f25_class.recv_rsp(ref m, t)) },
+			{ X_S7F27, new handler_pair((ref DSHMSG m, int t) => s7f27_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f27_class.recv_rsp(ref m, t)) },
+			{ X_S7F29, new handler_pair((ref DSHMSG m, int t) => s7f29_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s7f29_class.recv_rsp(ref m, t)) },
+			{ X_S10F1, new handler_pair((ref DSHMSG m, int t) => s10f1_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s10f1_class.recv_rsp(ref m, t)) },
+			{ X_S10F3, new handler_pair((ref DSHMSG m, int t) => s10f3_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s10f3_class.recv_rsp(ref m, t)) },
+			{ X_S10F5, new handler_pair((ref DSHMSG m, int t) => s10f5_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s10f5_class.recv_rsp(ref m, t)) },
+			{ X_S14F9, new handler_pair((ref DSHMSG m, int t) => s14f9_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s14f9_class.recv_rsp(ref m, t)) },
+			{ X_S14F11, new handler_pair((ref DSHMSG m, int t) => s14f11_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s14f11_class.recv_rsp(ref m, t)) },
+			{ X_S15F3, new handler_pair((ref DSHMSG m, int t) => s15f3_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s15f3_class.recv_rsp(ref m, t)) },
+			{ X_S15F5, new handler_pair((ref DSHMSG m, int t) => s15f5_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s15f5_class.recv_rsp(ref m, t)) },
+			{ X_S15F7, new handler_pair((ref DSHMSG m, int t) => s15f7_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s15f7_class.recv_rsp(ref m, t)) },
+			{ X_S15F9, new handler_pair((ref DSHMSG m, int t) => s15f9_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s15f9_class.recv_rsp(ref m, t)) },
+			{ X_S15F13, new handler_pair((ref DSHMSG m, int t) => s15f13_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s15f13_class.recv_rsp(ref m, t)) },
+			{ X_S15F17, new handler_pair((ref DSHMSG m, int t) => s15f17_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s15f17_class.recv_rsp(ref m, t)) },
+			{ X_S16F5, new handler_pair((ref DSHMSG m, int t) => s16f5_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s16f5_class.recv_rsp(ref m, t)) },
+			{ X_S16F11, new handler_pair((ref DSHMSG m, int t) => s16f11_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s16f11_class.recv_rsp(ref m, t)) },
+			{ X_S16F15, new handler_pair((ref DSHMSG m, int t) => s16f15_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s16f15_class.recv_rsp(ref m, t)) },
+			{ X_S16F17, new handler_pair((ref DSHMSG m, int t) => s16f17_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s16f17_class.recv_rsp(ref m, t)) },
+			{ X_S16F19, new handler_pair((ref DSHMSG m, int t) => s16f19_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s16f19_class.recv_rsp(ref m, t)) },
+			{ X_S16F21, new handler_pair((ref DSHMSG m, int t) => s16f21_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s16f21_class.recv_rsp(ref m, t)) },
+			{ X_S16F27, new handler_pair((ref DSHMSG m, int t) => s16f27_class.recv_req(ref m, t), (ref DSHMSG m, int t) => s16f27_class.recv_rsp(ref m, t)) },
+		};
 
 		/// <summary>
 		/// Thread running thread_poll, started by the constructor.
@@ -211,14 +237,32 @@
 		}
 
 		/// <summary>
+		/// Calls the request or response handler that the table holds for sxf. Returns false, with
+		/// nothing called, when the table has no entry for the message.
+		/// </summary>
+		private static bool dispatch_message(int sxf, ref DSHMSG smsg, int trid)
+		{
+			handler_pair pair;
+			// 256 is even, so sxf is odd exactly when the function is. An even code belongs to the
+			// entry of the odd code just below it, for example 554 to X_S2F41.
+			bool is_req = (sxf & 1) == 1;
+			int key = is_req ? sxf : sxf - 1;
+
+			if (!handlers.TryGetValue(key, out pair)) return false;
+			if (is_req) pair.req(ref smsg, trid);
+			else pair.rsp(ref smsg, trid);
+			return true;
+		}
+
+		/// <summary>
 		/// Decides what to do with a poll result. Failures and unlisted codes are logged and their
 		/// trid released. Results 1 and 2 pull the message body and pass smsg and trid to the
-		/// matching message class.
+		/// matching message class; a message without one is logged and its trid released.
 		/// </summary>
 		private void AnalizePollResult(int eix, int dvno, ref DSHMSG smsg, int trid)
 		{
 			int stream, function;
-			int ret, f1, rc;
+			int ret, rc;
 			int sxf;
 
 			ret = eix;
@@ -260,130 +304,12 @@
 					break;
 				}
 
-				// The chain compares f1 with each code in turn and stops at the first match. If
-				// nothing matches, control reaches the final break with no handler called and
-				// nothing logged beyond the earlier poll line.
-				f1 = sxf;
-
-				// Each pair calls the same class twice: recv_req for the odd-function code and
-				// recv_rsp for the code one above it, for example s1f1_class for 257 and 258.
-				if (f1 == X_S1F1) { s1f1_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S1F2) { s1f1_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S1F3) { s1f3_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S1F4) { s1f3_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S1F11) { s1f11_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S1F12) { s1f11_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S1F13) { s1f13_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S1F14) { s1f13_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S1F15) { s1f15_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S1F16) { s1f15_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S1F17) { s1f17_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S1F18) { s1f17_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F13) { s2f13_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F14) { s2f13_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F15) { s2f15_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F16) { s2f15_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F23) { s2f23_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F24) { s2f23_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F29) { s2f29_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F30) { s2f29_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F31) { s2f31_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F32) { s2f31_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F33) { s2f33_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F34) { s2f33_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F35) { s2f35_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F36) { s2f35_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F37) { s2f37_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F38) { s2f37_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F41) { s2f41_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F42) { s2f41_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F43) { s2f43_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F44) { s2f43_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F45) { s2f45_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F46) { s2f45_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F47) { s2f47_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F48) { s2f47_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S2F49) { s2f49_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S2F50) { s2f49_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S3F17) { s3f17_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S3F18) { s3f17_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S3F23) { s3f23_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S3F24) { s3f23_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S3F25) { s3f25_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S3F26) { s3f25_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S3F27) { s3f27_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S3F28) { s3f27_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S5F1) { s5f1_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S5F2) { s5f1_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S5F3) { s5f3_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S5F4) { s5f3_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S5F5) { s5f5_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S5F6) { s5f5_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S6F1) { s6f1_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S6F2) { s6f1_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S6F11) { s6f11_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S6F12) { s6f11_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S6F15) { s6f15_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S6F16) { s6f15_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S6F19) { s6f19_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S6F20) { s6f19_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S6F23) { s6f23_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S6F24) { s6f23_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F1) { s7f1_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F2) { s7f1_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F3) { s7f3_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F4) { s7f3_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F5) { s7f5_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F6) { s7f5_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F17) { s7f17_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F18) { s7f17_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F19) { s7f19_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F20) { s7f19_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F23) { s7f23_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F24) { s7f23_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F25) { s7f25_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F26) { s7f25_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F27) { s7f27_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F28) { s7f27_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S7F29) { s7f29_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S7F30) { s7f29_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S10F1) { s10f1_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S10F2) { s10f1_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S10F3) { s10f3_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S10F4) { s10f3_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S10F5) { s10f5_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S10F6) { s10f5_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S14F9) { s14f9_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S14F10) { s14f9_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S14F11) { s14f11_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S14F12) { s14f11_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S15F3) { s15f3_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S15F4) { s15f3_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S15F5) { s15f5_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S15F6) { s15f5_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S15F7) { s15f7_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S15F8) { s15f7_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S15F9) { s15f9_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S15F10) { s15f9_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S15F13) { s15f13_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S15F14) { s15f13_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S15F17) { s15f17_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S15F18) { s15f17_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S16F5) { s16f5_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S16F6) { s16f5_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S16F11) { s16f11_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S16F12) { s16f11_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S16F15) { s16f15_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S16F16) { s16f15_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S16F17) { s16f17_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S16F18) { s16f17_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S16F19) { s16f19_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S16F20) { s16f19_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S16F21) { s16f21_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S16F22) { s16f21_class.recv_rsp(ref smsg, trid); break; }
-				else if (f1 == X_S16F27) { s16f27_class.recv_req(ref smsg, trid); break; }
-				else if (f1 == X_S16F28) { s16f27_class.recv_rsp(ref smsg, trid); break; }
-				// Reached only when sxf matches none of the listed codes.
+				// A message outside the table has no class to take over its transaction, so it is
+				// logged and its trid released here.
+				if (!dispatch_message(sxf, ref smsg, trid)) {
+					formMain.OutLog(" !!!!! No handler S" + stream.ToString() + "F" + function.ToString() + "  trid = " + trid.ToString());
+					HSMS.D_FreeTrid(trid);
+				}
 				break;
 
 			// Any other eix, for example 0 or a negative value other than -14, -11 or -10, is
